In a row that wraps several documents, a single document with segments but zero words or zero characters makes the progress figures unavailable for the whole row. The other documents may have perfectly good counts, yet their progress cannot be seen.

A record type should be able to choose that such documents are left out, so that StatusPercent, ConfirmedPercent and ProofreadPercent average only the documents that can be measured. If no document in the row can be measured, the figures must stay unavailable. Record types that do not ask for this must keep today's results.

The three percentage properties each walk documentInfos and begin with the same test. If a document has WordsAll or CharsAll equal to zero while SegmentsAll is not zero, the running sum is set to -1. The check that follows in StatusPercent then ignores every later document, and its comment states the result plainly: any such document yields "n/a". ConfirmedPercent and ProofreadPercent apply the same test to their own single sum.

For a record with one document this is the right answer, because there is nothing else to report. For a record with several documents it discards information. Both the server record and the deleted server record can pass either a one-element array or a longer list to Initialize, so rows with several documents are an ordinary case. One document without counts is enough to hide the progress of all the others in its row.

Take a row with three documents, where the first contributes 50, the second contributes 100, and the third has 30 segments and zero words. Today the sum reaches 150 after two documents, and the third then overwrites it with -1. StatusPercent yields "n/a". If the third document is left out, the sum stays at 150 and is divided by 2, which gives 75. That is the figure a reader of the grid would expect for the measurable part of the row.

The position of the document without counts makes no difference today. If it comes first, the sum is -1 from the start, and the != -1 check stops the later documents from adding to it. If it comes last, it overwrites whatever was collected. The new behaviour should be equally independent of order, and removing such documents before the loop starts gives me that without any further reasoning about the sentinel.

I do not want to change the result for every record type. An "n/a" can be deliberate, since it warns that the row is incomplete, and an average over part of a row says something different from an average over all of it. The choice therefore belongs to the record type. This class is abstract and already lets subclasses adjust virtual properties that return false by default, so a protected virtual property, SkipUncountedDocuments, fits the way the class is extended today.

The property is protected rather than public because the class header says that each property is one column value. This one is a rule for computing columns and not something to show in a grid. If a grid somewhere builds its columns from the public properties, a public flag could probably turn up as an unwanted column, and a protected one avoids that question.

The most direct alternative is to replace the assignment of -1 with a plain continue when the option is on. That is not sufficient, because the divisor is documentInfos.Length. In the example the sum of 150 would be divided by 3 and give 50, which silently counts the skipped document as zero progress. Each loop would then need its own counter of included documents, and a row where every document was skipped would need another special case, repeated three times.

I prefer to choose the documents once, in a private method called GetPercentDocuments, and let each property use the returned array for both its loop and its division. The numerator and the divisor then always refer to the same documents. With the option off, the method returns documentInfos itself, so the loops see the same documents in the same order and divide by the same Length as today.

The case where every document lacks counts needs care. Filtering alone would leave an empty array, and dividing a zero sum by a zero length in double arithmetic gives NaN, not a usable marker. GetPercentDocuments therefore falls back to documentInfos when nothing remains. The loop then meets a document without counts, sets the sum to -1 as it does now, and the figures stay unavailable. The same path covers a one-document row, so switching the option on does not alter that row.

The filter has to agree exactly with the check inside the loops. If the two drifted apart, a document could survive the filter and still force -1, or be removed although the loop would have accepted it. I put the condition into one static method, IsUncounted, and call it from the filter and from all three loops. It combines the two nested conditions with a logical and: SegmentsAll is not zero, and either WordsAll or CharsAll is zero.

A document with no segments at all is a separate case, and I leave it alone. The present comment says that it is not caught by the test and adds 100 if nothing is locked. IsUncounted returns false for it because SegmentsAll is zero, so it still takes part in the average even when the option is on. Whether an empty document ought to count as complete is another question, and mixing it in here would change figures that nobody has asked to change.

Some comments have to follow. The one in the StatusPercent loop should speak of a document that is still in the list, and the one above the division should no longer claim that the average is over every document in the row. The class header should mention the option, since it currently promises a plain average across documents. The note on documentInfos should say that the divisor can be the number of counted documents, while the requirement for at least one element remains. SegmentNumber still sums all documents, so the row's size continues to include the skipped ones.

Tests need a small subclass that overrides the option and calls Initialize. With contributions of 50, 100 and one document with segments but zero words, I would pin 75 with the option on and the unavailable marker with it off, with the uncounted document placed first, in the middle and last. The same set should run against ConfirmedPercent and ProofreadPercent, because each has its own loop and its own division. A document with words but zero characters should be covered as well, since either zero is enough.

Two more cases deserve a test: a row where every document is uncounted, which must stay unavailable with the option on, and a row that includes a document with no segments, which must still be averaged. The existing record types do not override the new property, so their figures do not move. Turning it on for a particular grouped record is a decision for that class, and whoever does so should consider whether the grid ought to indicate that the average is partial.

@@ -4,7 +4,8 @@
  * Version, Status and the file part of ImportPath come from the first document, SegmentNumber sums
  * across documents, and the percentages average across documents. The percentages are computed on
  * each read under the current ProgressCalculationMode. A subclass must call Initialize before any
- * property is read.
+ * property is read, and may override SkipUncountedDocuments to leave documents that have segments
+ * but no word or character counts out of the averages.
  */
 using System;
 using System.Collections.Generic;
@@ -101,20 +102,18 @@
             {
                 double confirmedPercent = 0;
                 double proofreadPercent = 0;
-                foreach (DocumentInfo di in documentInfos)
-                {
-                    // A document with segments but zero words or zero characters sets both sums to
-                    // -1, and the check below then skips all later documents, so any such document
-                    // yields "n/a". A document with no segments at all is not caught here and, if
-                    // nothing is locked, adds 100.
-                    if (di.SegmentStatistics.WordsAll == 0 || di.SegmentStatistics.CharsAll == 0)
-                    {
-                        if (di.SegmentStatistics.SegmentsAll != 0)
-                        {
-                            confirmedPercent = -1;
-                            proofreadPercent = -1;
-                            continue;
-                        }
+                DocumentInfo[] percentDocuments = GetPercentDocuments();
+                foreach (DocumentInfo di in percentDocuments)
+                {
+                    // An uncounted document that is still in the list sets both sums to -1, and the
+                    // check below then skips all later documents, so the row yields "n/a". A
+                    // document with no segments at all is not caught here and, if nothing is
+                    // locked, adds 100.
+                    if (IsUncounted(di))
+                    {
+                        confirmedPercent = -1;
+                        proofreadPercent = -1;
+                        continue;
                     }
 
                     if (confirmedPercent != -1)
@@ -142,10 +141,9 @@
                     }
                 }
 
-                // The average is over every document, including ones skipped above: 50 and 100
-                // give 75.
-                double currentConfirmedPercent = confirmedPercent < 0 ? -1 : confirmedPercent / documentInfos.Length;
-                double currentProofreadPercent = proofreadPercent < 0 ? -1 : proofreadPercent / documentInfos.Length;
+                // The average is over every document in percentDocuments: 50 and 100 give 75.
+                double currentConfirmedPercent = confirmedPercent < 0 ? -1 : confirmedPercent / percentDocuments.Length;
+                double currentProofreadPercent = proofreadPercent < 0 ? -1 : proofreadPercent / percentDocuments.Length;
 
                 if (currentConfirmedPercent == -1 || currentProofreadPercent == -1)
                 {
@@ -169,15 +167,13 @@
             {
                 double confirmedPercent = 0;
 
-                foreach (DocumentInfo di in documentInfos)
-                {
-                    if (di.SegmentStatistics.WordsAll == 0 || di.SegmentStatistics.CharsAll == 0)
-                    {
-                        if (di.SegmentStatistics.SegmentsAll != 0)
-                        {
-                            confirmedPercent = -1;
-                            continue;
-                        }
+                DocumentInfo[] percentDocuments = GetPercentDocuments();
+                foreach (DocumentInfo di in percentDocuments)
+                {
+                    if (IsUncounted(di))
+                    {
+                        confirmedPercent = -1;
+                        continue;
                     }
 
                     if (confirmedPercent != -1)
@@ -206,7 +202,7 @@
                 }
                 else
                 {
-                    return confirmedPercent / documentInfos.Length;
+                    return confirmedPercent / percentDocuments.Length;
                 }
             }
         }
@@ -220,15 +216,13 @@
             {
                 double proofreadPercent = 0;
 
-                foreach (DocumentInfo di in documentInfos)
-                {
-                    if (di.SegmentStatistics.WordsAll == 0 || di.SegmentStatistics.CharsAll == 0)
-                    {
-                        if (di.SegmentStatistics.SegmentsAll != 0)
-                        {
-                            proofreadPercent = -1;
-                            continue;
-                        }
+                DocumentInfo[] percentDocuments = GetPercentDocuments();
+                foreach (DocumentInfo di in percentDocuments)
+                {
+                    if (IsUncounted(di))
+                    {
+                        proofreadPercent = -1;
+                        continue;
                     }
 
                     if (proofreadPercent != -1)
@@ -258,7 +252,7 @@
                 }
                 else
                 {
-                    return proofreadPercent / documentInfos.Length;
+                    return proofreadPercent / percentDocuments.Length;
                 }
             }
         }
@@ -307,8 +301,50 @@
         }
 
         /// <summary>
+        /// When true, the percentages average only over the documents that have counts. The default
+        /// lets a single uncounted document make the percentages of the whole row unavailable.
+        /// </summary>
+        protected virtual bool SkipUncountedDocuments
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True for a document that has segments but zero words or zero characters. No percentage is
+        /// given for such a document in any ProgressCalculationMode.
+        /// </summary>
+        private static bool IsUncounted(DocumentInfo di)
+        {
+            return di.SegmentStatistics.SegmentsAll != 0
+                && (di.SegmentStatistics.WordsAll == 0 || di.SegmentStatistics.CharsAll == 0);
+        }
+
+        /// <summary>
+        /// Returns the documents that the percentages average over. Falls back to all documents when
+        /// every one is uncounted, so that the percentages of such a row stay unavailable.
+        /// </summary>
+        private DocumentInfo[] GetPercentDocuments()
+        {
+            if (!SkipUncountedDocuments)
+            {
+                return documentInfos;
+            }
+
+            List<DocumentInfo> countedDocuments = new List<DocumentInfo>();
+            foreach (DocumentInfo di in documentInfos)
+            {
+                if (!IsUncounted(di))
+                {
+                    countedDocuments.Add(di);
+                }
+            }
+            return countedDocuments.Count == 0 ? documentInfos : countedDocuments.ToArray();
+        }
+
+        /// <summary>
         /// Must hold at least one element, since several properties read documentInfos[0] and the
-        /// percentages divide by its Length.
+        /// percentages divide by its Length, or by the number of counted documents if
+        /// SkipUncountedDocuments is true.
         /// </summary>
         private DocumentInfo[] documentInfos;
         private SourceConnectionInfo sourceConnectionInfo;
